The encryption coverage in the PDF tests checks a single case: both passwords set, opened with the user password. A refusal is taken from a missing "Pages:" line alone, so a pdfinfo that fails for any other reason also passes.

Several cases that depend on the passwords are never tested:
- a wrong password is refused;
- the owner password opens the file;
- the copy:no permission stops pdftotext from extracting text;
- an owner password alone still encrypts the file;
- a report with no passwords is left unencrypted.

The tests should cover each of these and assert the poppler tools' exit codes, not only their printed output.

At present `PasswordsEncryptThePdf` builds `ThreePages`, sets `OwnerPassword` "owner", `UserPassword` "user", 128-bit AES and `ppPrint`, and saves to a `MemoryStream`. It then writes the bytes to a temporary file and makes two kinds of check. The first asserts that pdfinfo run without a password prints no "Pages:" line. The second opens the file with "-upw user" and looks for the page count, "print:yes copy:no" and "algorithm:AES". Nothing else in the file concerns encryption or permissions.

The weak point is how a refusal is detected. `Poppler` reads standard output, waits for the process and returns only the text, and it drops the exit code. "No Pages line" is therefore the only sign that pdfinfo refused the file. pdfinfo also prints no Pages line when it fails for an unrelated reason. A malformed argument makes it print usage to stderr and exit with a different code, and the assertion still holds. The test cannot tell "the password was required" apart from "the tool did not run as intended". Poppler's tools have documented exit codes: 0 for success, 1 when the file cannot be opened, and 3 for a permission error. Those codes are exactly what these checks need.

Some behaviour of the encryption options is not exercised at all. The most important case is the permission that is actually being denied. The current test only reads "copy:no" from pdfinfo's report. It never checks that a reader holding only the user password is kept from the text. pdftotext enforces the copy permission: with "-upw user" it should exit with 3 and produce no page text, and with "-opw owner" the restriction is lifted. The other untested cases are:
- the owner password opens the file;
- a wrong user password is refused;
- an owner password with no user password gives a file anyone can open that is still encrypted;
- a report with no passwords is not encrypted at all.

The first structural step is to make the exit code available without breaking the existing calls. The current calls expect `Poppler(strTool, strArgs)` to return a string. I keep that signature and make it delegate to a new overload that also returns the code through `out int iExit`, set from `process.ExitCode` after `WaitForExit`. The ordering comment about reading to the end before waiting stays true, because the exit code is read after both.

Several tests now need the same encrypted file. I move the construction from `PasswordsEncryptThePdf` into a private helper that takes the owner and user passwords, and null leaves a password unset. The helper still saves `ThreePages` to a stream with AES and `ppPrint`, asserts `errNoError`, and writes the temporary file. The comment explaining that `ppPrint` shows up as print:yes and copy:no moves with it. The existing test keeps all its assertions. It gains `Assert.Equal(1, iExit)` next to the missing-Pages check and `Assert.Equal(0, iExit)` after the "-upw user" run. The comment above the refusal is updated to mention the exit code.

I considered asserting the new pdfinfo values with exact spacing, as the existing "Pages:           3" check does. That couples every new assertion to pdfinfo's column width, and the padding differs per label. Instead I add a small helper that finds the line starting with a label followed by a colon and returns the rest trimmed. The trim also removes a trailing carriage return. "Page size:" does not match the label "Pages", because the character after "Page" is a space, not "s:". The existing exact-spacing assertion stays as it is, since no check may be loosened.

Here is one example input under both versions. The file is encrypted with both passwords and pdfinfo is run with no password. Under the current lines, `Poppler` returns output with no Pages line and the test passes; it would pass just the same if pdfinfo had exited with 99 from a bad option. Under the new lines, the same run must also report `iExit` equal to 1, so only an actual failure to open the file satisfies it.

A second example: the same file given to pdftotext with "-upw user". Nothing checks this today. With the new test, the exit code must be 3 and "page0" must be absent from the output. Running pdftotext with "-opw owner" must exit with 0, and after splitting on form feeds, element i must contain "page" + i for i from 0 to 2. That also confirms the pages come out in the order `ThreePages` wrote them.

The wrong-password case reuses the both-passwords file. "-upw wrong" must exit with 1 and print no Pages line. "-opw owner" must exit with 0, give "3" for Pages, and still show "print:yes copy:no". pdfinfo reports the permission flags stored in the file, not the ones the owner password lifts. So the same string that the user-password run shows should appear here too.

For an owner password alone, the helper is called with null for the user password. pdfinfo with no password must then succeed with exit code 0 and three pages. The "Encrypted" value must start with "yes", because after "yes" pdfinfo adds the parenthesised permission list. The output must also contain "print:yes copy:no" and "algorithm:AES". This pins down that leaving `UserPassword` unset does not quietly drop the encryption or the permissions.

The baseline case builds `ThreePages` with no passwords and no encryption type. It asserts `errNoError`, exit code 0, "3" for Pages and "no" for Encrypted. Without this baseline, "Encrypted: yes" in the other tests could just as well come from a report that encrypts everything.

The remaining edge cases are mostly about the tools. If pdftotext or pdfinfo is missing from the path, `Process.Start` throws before any exit code exists, so the new assertions add no confusion there. Error messages go to stderr, which is not redirected, so they cannot leak into the text that the "page0" check inspects. The assertions rely on the exit codes 0, 1 and 3 from poppler and on pdfinfo's label format. The latter is already assumed by the existing tests.

The header comment lists what the tests cover. I extend it to say that encryption is now checked from both sides: which passwords open the file, which exit codes report a refusal, and whether the copy permission keeps pdftotext from the page text. The progress tests and `PdfShowsTheTextAndTheInformation` are left untouched. None of the report's behaviour changes; only the tests see more of it.

@@ -4,6 +4,8 @@
  * ThreePages supplies a report with three filled pages to the tests that only need some output.
  * The other tests cover document information and page text, encryption and permissions, the
  * Progress event with its Stop flag, and the progress dialog that takes the event's place.
+ * Encryption is checked from both sides: which passwords open the file, which tool exit codes
+ * report a refusal, and whether the copy permission keeps pdftotext from the page text.
  */
 namespace VBReport.Tests
 {
@@ -23,6 +25,16 @@
         /// </summary>
         private static string Poppler(string strTool, string strArgs)
         {
+            int iExit;
+            return Poppler(strTool, strArgs, out iExit);
+        }
+
+        /// <summary>
+        /// What a poppler tool prints for a PDF file, along with its exit code: 0 when it
+        /// succeeds, 1 when the file cannot be opened, 3 when a permission forbids the work.
+        /// </summary>
+        private static string Poppler(string strTool, string strArgs, out int iExit)
+        {
             // Without the shell, the tool's output can be redirected and read here.
             ProcessStartInfo info = new ProcessStartInfo(strTool, strArgs);
             info.UseShellExecute = false;
@@ -36,6 +48,7 @@
                 // blocking while no one reads it.
                 string strOut = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                iExit = process.ExitCode;
                 return strOut;
             }
         }
@@ -55,6 +68,44 @@
                 report.Page.End();
             }
             return report;
+        }
+
+        /// <summary>
+        /// The value pdfinfo prints after a label such as "Encrypted", without the padding, or
+        /// null when no line carries the label.
+        /// </summary>
+        private static string InfoValue(string strInfo, string strLabel)
+        {
+            foreach (string strLine in strInfo.Split('\n'))
+            {
+                if (strLine.StartsWith(strLabel + ":"))
+                {
+                    return strLine.Substring(strLabel.Length + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves ThreePages to a stream with 128-bit AES and only printing permitted, then writes
+        /// the bytes to a temporary file for the poppler tools. A null password is left unset.
+        /// </summary>
+        private static string EncryptedPdf(string strOwner, string strUser)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (XlsReport report = ThreePages())
+            {
+                if (strOwner != null) report.Option.OwnerPassword = strOwner;
+                if (strUser != null) report.Option.UserPassword = strUser;
+                report.Option.PDFEncryptionType = xlPDFEncryptionType.pe128BitAES;
+                // Only printing is permitted, which pdfinfo reports as print:yes and copy:no.
+                report.Option.PDFPermit = xlPDFPermit.ppPrint;
+                report.Out.PDF(stream);
+                Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
+            }
+            string strPdf = Path.GetTempFileName();
+            File.WriteAllBytes(strPdf, stream.ToArray());
+            return strPdf;
         }
 
         [Fact]
@@ -111,27 +162,86 @@
         }
 
         [Fact]
-        public void PasswordsEncryptThePdf()
+        public void PdfWithoutPasswordsIsNotEncrypted()
         {
             MemoryStream stream = new MemoryStream();
             using (XlsReport report = ThreePages())
             {
-                report.Option.OwnerPassword = "owner";
-                report.Option.UserPassword = "user";
-                report.Option.PDFEncryptionType = xlPDFEncryptionType.pe128BitAES;
-                // Only printing is permitted, which pdfinfo reports as print:yes and copy:no.
-                report.Option.PDFPermit = xlPDFPermit.ppPrint;
                 report.Out.PDF(stream);
                 Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
             }
             string strPdf = Path.GetTempFileName();
             File.WriteAllBytes(strPdf, stream.ToArray());
-            // With a user password set, pdfinfo cannot open the file without it, so no Pages line
-            // is printed.
-            Assert.DoesNotContain("Pages:", Poppler("pdfinfo", strPdf));
-            string strInfo = Poppler("pdfinfo", "-upw user " + strPdf);
+            int iExit;
+            string strInfo = Poppler("pdfinfo", strPdf, out iExit);
+            Assert.Equal(0, iExit);
+            Assert.Equal("3", InfoValue(strInfo, "Pages"));
+            Assert.Equal("no", InfoValue(strInfo, "Encrypted"));
+        }
+
+        [Fact]
+        public void PasswordsEncryptThePdf()
+        {
+            string strPdf = EncryptedPdf("owner", "user");
+            // With a user password set, pdfinfo cannot open the file without it, so it exits
+            // with 1 and prints no Pages line.
+            int iExit;
+            Assert.DoesNotContain("Pages:", Poppler("pdfinfo", strPdf, out iExit));
+            Assert.Equal(1, iExit);
+            string strInfo = Poppler("pdfinfo", "-upw user " + strPdf, out iExit);
+            Assert.Equal(0, iExit);
             // pdfinfo pads its labels with spaces, so the exact spacing is part of the match.
             Assert.Contains("Pages:           3", strInfo);
+            Assert.Contains("print:yes copy:no", strInfo);
+            Assert.Contains("algorithm:AES", strInfo);
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAndOwnerPasswordOpens()
+        {
+            string strPdf = EncryptedPdf("owner", "user");
+            int iExit;
+            // A wrong user password is refused just like none at all.
+            Assert.DoesNotContain("Pages:", Poppler("pdfinfo", "-upw wrong " + strPdf, out iExit));
+            Assert.Equal(1, iExit);
+            // The owner password opens the file as well, and pdfinfo still reports the
+            // permissions recorded in it.
+            string strInfo = Poppler("pdfinfo", "-opw owner " + strPdf, out iExit);
+            Assert.Equal(0, iExit);
+            Assert.Equal("3", InfoValue(strInfo, "Pages"));
+            Assert.Contains("print:yes copy:no", strInfo);
+        }
+
+        [Fact]
+        public void CopyPermissionGuardsThePageText()
+        {
+            string strPdf = EncryptedPdf("owner", "user");
+            int iExit;
+            // The user password opens the file, but copy:no makes pdftotext refuse the text with
+            // its permission exit code 3.
+            string strText = Poppler("pdftotext", "-upw user " + strPdf + " -", out iExit);
+            Assert.Equal(3, iExit);
+            Assert.DoesNotContain("page0", strText);
+            // The owner password lifts the permissions, so every page's name comes out in order.
+            string[] strPages = Poppler("pdftotext", "-opw owner " + strPdf + " -", out iExit).Split('\f');
+            Assert.Equal(0, iExit);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("page" + i, strPages[i]);
+            }
+        }
+
+        [Fact]
+        public void OwnerPasswordAloneLeavesThePdfOpen()
+        {
+            string strPdf = EncryptedPdf("owner", null);
+            int iExit;
+            // Without a user password anyone can open the file, yet it is still encrypted and
+            // still limited to printing.
+            string strInfo = Poppler("pdfinfo", strPdf, out iExit);
+            Assert.Equal(0, iExit);
+            Assert.Equal("3", InfoValue(strInfo, "Pages"));
+            Assert.StartsWith("yes", InfoValue(strInfo, "Encrypted"));
             Assert.Contains("print:yes copy:no", strInfo);
             Assert.Contains("algorithm:AES", strInfo);
         }
